Picking a point marker with the mouse needs a position inside the marker's own small box. One pixel outside it, the chart reports an axis, a pane or nothing, which makes small markers hard to hit, especially with a finger or pen. Whoever creates the painter should be able to allow some extra pixels around markers when the values are walked for a hit. A direct hit must always win over a near one, and among near ones the closest marker should be chosen. With nothing set, every result must stay as it is today.

The marker test in HitTestMarkers is a square box around the projected marker position. The position is compared with point.X and point.Y plus or minus hitRadius, and anything outside counts as a miss. The comment beside it gives the scale: a marker at (100, 50) with radius 4 accepts x from 96 to 104 and y from 46 to 54. That suits a precise mouse, but it is a very small target for a finger or a pen.

Nothing in that test can be adjusted from outside. The only input besides the position is hitRadius, which belongs to the marker. A program that wants more forgiving picking would have to draw larger markers, which changes the look of the chart just to change how it reacts.

Take a marker at (100, 50) with radius 4 on an unconnected series and a mouse at (107, 50). Today 107 is greater than 104, so the box test misses and m_bPaint is cleared, which means DetectMarker is skipped for that point. If no other point is hit, hitSeries and hitPoint keep their starting value of -1 and the method returns whatever HitTestChartElements finds. The user is three pixels off and gets an axis, a pane or nothing.

The obvious answer is to add the tolerance to hitRadius, and I don't want to do that. With markers at (100, 50) and (108, 50), radius 4 and a tolerance of 6, the first box would grow to x 90 to 110. A mouse at (110, 50) lies squarely inside the second marker's own box, 104 to 112, yet the first marker would claim it too. Which one won would depend on the order in which the loop visits the points, so a direct hit could lose to a near one.

So I keep the box test exactly as it is and treat the tolerance as a second chance. When a point misses, and only when a tolerance is set, I measure how far the mouse lies outside the box and remember the closest such marker. The loop then carries on as before, including clearing m_bPaint for unconnected series. The remembered marker is used only if the walk ends without a series and point. In the example above the first marker is remembered, the second is hit directly, and the second is returned.

The distance needs some care. The box test is square, so using the larger of the two offsets would be tempting, but it produces ties. With markers at (100, 50) and (110, 50), radius 4 and the mouse at (108, 58), both would be 4 pixels away by that measure, although the second is plainly closer. I measure the gap to the box edge on each axis, with zero when the position is within the box on that axis, and compare the sum of squares. That gives 32 for the first and 16 for the second, so the second wins.

Whether a marker is near at all is still decided on each axis separately: both gaps have to be within the tolerance. That keeps the accepted area a square with the same shape as the direct test, just wider. Measuring from the edge rather than the centre also keeps the comparison fair when two series use markers of different sizes.

With the mouse at (107, 50) and a tolerance of 5, the new lines give gaps of 3 and 0 and a distance of 9, so the marker at (100, 50) is remembered and returned. At (110, 50) the horizontal gap is 6, beyond the tolerance, and the result is the same as today. With the tolerance at its default of 0 the measuring code is never entered, nothing is remembered, and the fallback to HitTestChartElements runs as before.

The remembered result has to be complete when it is found, because the loop moves on. The track area is built from m_dwTypeProp, m_attributesThis and m_xyWidth, which probably describe whichever point the loop is on, so computing it after the walk could use the last series' marker size. I therefore create the PointTrackObject and set its area on the spot. It is always marked as on a point, since it stands for a marker and not for a segment between two. It also reads m_markersConnected at that moment, which should already follow the current series, but that still has to be checked.

That means the area calculation is needed in two places. Today it sits inline at the end of the method, so I move it into a helper that takes the marker position and returns the rectangle. The arithmetic stays the same: the marker size both ways for centered markers, otherwise a share of m_xyWidth and 3, swapped for horizontal charts. The end of the method still projects m_p3DMarker only when onPoint is set, and the area stays empty otherwise. I don't widen the rectangle by the tolerance, because it probably drives highlighting and should fit the drawn marker.

The near result goes ahead of HitTestChartElements, since otherwise a pane under the mouse would probably absorb most near misses and the tolerance would have little effect. The layout check at the start of the method still comes first, as the header comment says. Before returning the near marker I call Reset on m_attributesThis.galleryType, because the path for an ordinary hit does that too before it builds its result.

The option is a property on the painter, because the painter is what callers create for detection: the chart surface builds one with the chart and two flags, and the overlay code then asks HitTestMarkers or FindHitObject. Adding a constructor parameter would touch every one of those calls. A property starting at 0 leaves them all compiling and behaving as they do. A negative value makes no sense as a tolerance, so I store it as 0 and don't invent a shrinking box.

The tolerance covers the walk over the values only. A gallery that does its own hit testing, or one found through FindHitObject, decides for itself what counts as a hit, and I leave that alone. If such a gallery reports a miss, the walk probably doesn't run, so the tolerance has no effect there. The property's comment says that it applies to HitTestMarkers, so nobody expects it everywhere.

A test should pin the default first: with no tolerance, (107, 50) against the marker at (100, 50) gives the same object as now. With 5 it should return that point, marked as on the point, with the area starting at (96, 46) and 8 pixels each way for a centered marker of size 4. Then come (110, 50) against the pair at 100 and 108, where the direct hit wins, and (108, 58) against the pair at 100 and 110, where the closer marker wins. A negative setting should read back as 0.

@@ -3,7 +3,8 @@
  * picks the grid cell (and so the series) holding the point, sets up the painter for that series,
  * and either asks the gallery type to hit-test or runs its Paint in a detection pass.
  * HitTestMarkers checks axes and panes first. It then tries the gallery's own hit test, walks the
- * values with BeginLoop/EndLoop testing marker boxes and DetectMarker, and falls back to
+ * values with BeginLoop/EndLoop testing marker boxes and DetectMarker, and falls back to the
+ * closest marker within HitTolerance (off by default) and then to
  * HitTestChartElements. All of these read and set shared painter fields such as m_currentSeries,
  * m_currentPoint, m_bPaint and m_p3DMarker, so attributes must be applied before detection.
  */
@@ -14,6 +15,24 @@
 {
     internal sealed partial class SeriesMarkPainter : PaintMarkBase
     {
+        private int m_hitTolerance;
+
+        /// <summary>
+        /// Extra pixels around a marker box in which HitTestMarkers still accepts the marker when
+        /// nothing is hit directly. 0, the default, accepts direct hits only; negative values are
+        /// stored as 0.
+        /// </summary>
+        public int HitTolerance
+        {
+            get
+            {
+                return m_hitTolerance;
+            }
+            set
+            {
+                m_hitTolerance = System.Math.Max(0, value);
+            }
+        }
 
         private IUIObject FindHitObject(bool detailed, int x, int y)
         {
@@ -224,6 +243,9 @@
             int hitPoint = -1;
             bool hitOnPoint = false;
             bool onPoint = false;
+            // Closest marker missed by no more than the tolerance, used only without a direct hit.
+            PointTrackObject nearObject = null;
+            int nearDistance = int.MaxValue;
 
             if (detailed)
             {
@@ -269,6 +291,18 @@
                         // clears m_bPaint so DetectMarker is skipped.
                         if (x > point.X + hitRadius || x < point.X - hitRadius || y > point.Y + hitRadius || y < point.Y - hitRadius)
                         {
+                            // The track object is completed here because its area depends on the
+                            // attributes of the current series, which change as the loop goes on.
+                            if (this.m_hitTolerance > 0)
+                            {
+                                int distance = this.GetNearMissDistance(x, y, point, hitRadius);
+                                if (distance > 0 && distance < nearDistance)
+                                {
+                                    nearDistance = distance;
+                                    nearObject = new PointTrackObject(m_paintedChart, this.m_currentSeriesAttributes, this.m_currentPoint, true, m_markersConnected);
+                                    nearObject.SetTrackArea(this.GetMarkerTrackArea(point), this.m_dwTypeProp, this.m_attributesThis.markerSize);
+                                }
+                            }
                             if (!this.m_bConnected)
                             {
                                 this.m_bPaint = false;
@@ -319,9 +353,15 @@
                 }
             }
 
-            // With no series or point found, the search falls back to axes, panes and titles.
+            // With no series or point found, the closest marker within the tolerance is taken; if
+            // there is none, the search falls back to axes, panes and titles.
             if (hitSeries < 0 || hitPoint < 0)
             {
+                if (nearObject != null)
+                {
+                    this.m_attributesThis.galleryType.Reset();
+                    return nearObject;
+                }
                 return this.HitTestChartElements(detailed, x, y, true);
             }
             if (this.m_stacked)
@@ -344,29 +384,52 @@
             System.Drawing.Rectangle trackRect = System.Drawing.Rectangle.Empty;
             if (onPoint)
             {
-                System.Drawing.Point markerPosition = this.m_engine3D.Project(ref this.m_p3DMarker);
-                int halfWidth;
-                int halfHeight;
-                if ((this.m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) == (GalleryProp.Marker | GalleryProp.Centered))
-                {
-                    halfHeight = (halfWidth = this.m_attributesThis.markerSize);
-                }
-                else
-                {
-                    // For example, m_xyWidth 40 with 2 side-by-side gives halfWidth 10 and a 20 x
-                    // 6 box, turned upright for horizontal charts.
-                    halfWidth = this.m_xyWidth / (this.m_scaleInfo.m_nSideBySide * 2);
-                    halfHeight = 3;
-                    if (this.m_scaleInfo.m_bHorizontal)
-                    {
-                        AdornmentPainter.Swap(ref halfWidth, ref halfHeight);
-                    }
-                }
-                trackRect = new System.Drawing.Rectangle(markerPosition.X - halfWidth, markerPosition.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+                trackRect = this.GetMarkerTrackArea(this.m_engine3D.Project(ref this.m_p3DMarker));
             }
             // The area stays empty when the hit is not on a point.
             trackObject.SetTrackArea(trackRect, this.m_dwTypeProp, this.m_attributesThis.markerSize);
             return trackObject;
         }
+
+        /// <summary>
+        /// Returns the squared distance from the position to the edge of the marker box, or -1 when
+        /// it is further away than the tolerance on either axis.
+        /// </summary>
+        private int GetNearMissDistance(int x, int y, System.Drawing.Point markerPosition, int hitRadius)
+        {
+            // A marker at (100, 50) with radius 4 and a mouse at (107, 50) give gaps 3 and 0, so 9.
+            int gapX = System.Math.Max(0, System.Math.Abs(x - markerPosition.X) - hitRadius);
+            int gapY = System.Math.Max(0, System.Math.Abs(y - markerPosition.Y) - hitRadius);
+            if (gapX > m_hitTolerance || gapY > m_hitTolerance)
+            {
+                return -1;
+            }
+            return gapX * gapX + gapY * gapY;
+        }
+
+        /// <summary>
+        /// Returns the area to track around a marker of the current series at the given position.
+        /// </summary>
+        private System.Drawing.Rectangle GetMarkerTrackArea(System.Drawing.Point markerPosition)
+        {
+            int halfWidth;
+            int halfHeight;
+            if ((this.m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) == (GalleryProp.Marker | GalleryProp.Centered))
+            {
+                halfHeight = (halfWidth = this.m_attributesThis.markerSize);
+            }
+            else
+            {
+                // For example, m_xyWidth 40 with 2 side-by-side gives halfWidth 10 and a 20 x
+                // 6 box, turned upright for horizontal charts.
+                halfWidth = this.m_xyWidth / (this.m_scaleInfo.m_nSideBySide * 2);
+                halfHeight = 3;
+                if (this.m_scaleInfo.m_bHorizontal)
+                {
+                    AdornmentPainter.Swap(ref halfWidth, ref halfHeight);
+                }
+            }
+            return new System.Drawing.Rectangle(markerPosition.X - halfWidth, markerPosition.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+        }
     }
 }
